The incident edit form gives the user no way to take back unapplied changes and carry on editing. Cancel only signals that the user wants to leave, and the existing reload is a plain method that a button cannot bind to and that leaves a typed comment where it is. We want a bindable reset action that puts the form back to the record's current values, empties the comment and keeps the form open. It should be available only when there is something to take back. Apply, Cancel and the existing reload must behave as they do today.

The view model already has most of what a reset needs, but nothing the form can bind to. CancelEdit, by its own comment, discards unapplied edits by reloading the copied properties from Model. It is a public method rather than an ICommand, so a button cannot reach it through a command binding. CancelCmd sounds closer, but the comment on OnCancel says the view model changes none of its own state on cancel and that any reload is left to CancelEdit. A user who picks the wrong category therefore has to put each field back by hand, or leave the form and open it again.

The comment is the second half of the gap. It is not copied to or from Model, so a reload from Model cannot affect it. Yet a non-blank comment is enough on its own to enable ApplyCmd. If a button simply called CancelEdit, the fields would return to the record's values while the typed text stayed, and Apply would still be enabled. To the user that would look like a reset that only half worked.

I considered making CancelCmd reload as well, and decided against it. The incident widget subscribes to both ApplyButtonClick and Cancel on this object, so Cancel already means something to a caller: the user is done with the form. Changing state in that path would alter what an existing handler finds. Reset is a different intention, staying in the form and starting over, so it gets its own command, ResetCmd, and raises neither event.

I also considered clearing the comment inside CancelEdit. That method belongs to the IEditableObject contract and may be called by something other than a button, and today it leaves Comment alone. I keep that behaviour and say so in its comment. The command's handler calls CancelEdit for the fields and then sets Comment itself, so there is still one reload path and no second list of properties to keep in step.

The value I put into Comment is null rather than an empty string. The backing field m_comment has no initializer, so null is what the property holds until someone types. The widget reads Comment from the view model, and after a reset it should get exactly what it gets from a form whose comment was never touched. Going through the property also means PropertyChanged is raised when there was text to clear, so a bound text box empties.

For the enabled state, the four comparisons in CanApplyCmd, covering category, subcategory, priority and status, are the same ones reset needs. Copying them would invite the two to drift apart when a fifth editable field arrives, so I move them into a private HasFieldChanges and let both predicates call it. CanApplyCmd keeps the comparisons in the same order and still finishes with the IsNullOrWhiteSpace test on Comment, so its answer is the same for every input.

The comment test differs between the two on purpose. Apply ignores a comment made only of blanks, because there is nothing worth saving. Reset should not ignore it, because there is still text in the box to clear. Take a Comment of three spaces with all fields equal to Model. Under the present lines CanApplyCmd gives false, and no command can remove the spaces. Under the new ones CanApplyCmd still gives false while CanResetCmd gives true, since IsNullOrEmpty is false for three spaces. After the command runs, Comment is null and both predicates give false.

The other case is the ordinary one. Suppose Model.Category is Security, the user picks Application and types "checked twice". Today CanApplyCmd is true, and the only other command raises Cancel and leaves both the category and the text as they are. With ResetCmd the handler reloads from Model, so Category is Security again, and Comment goes from "checked twice" to null. Neither ApplyButtonClick nor Cancel fires, and Model is not written.

Reset returns to whatever Model holds at that moment, not to the values the form opened with. Since ApplyCmd writes the edits to Model, a reset after an apply goes back to the applied values, which matches how CancelEdit describes itself. The command is built through CommandHelper.Instance.NewCmd and cached on first access, exactly like CancelCmd, so its enabled state is probably refreshed in the same way as the other two. The form's markup still has to bind a button to it.

A test should pin down that ResetCmd is disabled on a freshly built view model whose record has one of the known priorities, and enabled after a change to each compared field or after any text in Comment, including blanks. It should check that executing it restores the fields, leaves Comment null, leaves Model untouched and raises neither event. A last check should confirm that calling CancelEdit directly still keeps the comment.

@@ -3,7 +3,8 @@
  * category and status choices and the per-priority SLA captions, then calls BeginEdit, which
  * copies the record into bindable properties. Each of these properties raises PropertyChanged only
  * when its value actually changes. ApplyCmd writes category, subcategory, priority and status back
- * to Model and then raises ApplyButtonClick, while CancelCmd only raises Cancel. Priority is
+ * to Model and then raises ApplyButtonClick, while CancelCmd only raises Cancel. ResetCmd
+ * reloads the record into the form, clears the comment and raises neither event. Priority is
  * edited as four flags, read in the order Critical, High, Moderate, Low, with Low used when none
  * is set.
  */
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Comment is not copied to or from Model here, yet a non-blank comment on its own is
-        /// enough to enable ApplyCmd.
+        /// enough to enable ApplyCmd. Any text in it, even blanks only, enables ResetCmd, which
+        /// sets it back to null.
         /// </summary>
         private string m_comment;
         public string Comment
@@ -491,7 +493,8 @@
         }
         /// <summary>
         /// Discards unapplied edits by reloading the copied properties from Model, which changes
-        /// only in EndEdit or ExecuteApplyCmd.
+        /// only in EndEdit or ExecuteApplyCmd. Comment is not one of them and keeps its text;
+        /// ResetCmd clears it as well.
         /// </summary>
         public void CancelEdit()
         {
@@ -547,17 +550,51 @@
             OnApplyButtonClick();
         }
         /// <summary>
-        /// Apply is enabled when an edited field differs from Model or a comment has been typed.
-        /// For example, if Model.Category is Security and the user picks Application, the first
-        /// test is already true.
-        /// </summary>
-        protected bool CanApplyCmd(object arg)
+        /// True when an edited field differs from Model. For example, if Model.Category is
+        /// Security and the user picks Application, the first test is already true.
+        /// </summary>
+        private bool HasFieldChanges()
         {
             return Category != Model.Category ||
                 SubCategory != Model.SubCategory ||
                 Priority != Model.Priority ||
-                Status != Model.Status ||
-                !string.IsNullOrWhiteSpace(Comment);
+                Status != Model.Status;
+        }
+        /// <summary>
+        /// Apply is enabled when an edited field differs from Model or a comment has been typed.
+        /// </summary>
+        protected bool CanApplyCmd(object arg)
+        {
+            return HasFieldChanges() || !string.IsNullOrWhiteSpace(Comment);
+        }
+
+        private ICommand m_resetCmd;
+        public ICommand ResetCmd
+        {
+            get
+            {
+                return m_resetCmd ?? (m_resetCmd =
+                    CommandHelper.Instance.NewCmd(ExecuteResetCmd, CanResetCmd));
+            }
+        }
+        /// <summary>
+        /// Takes back everything not yet applied and leaves the form open: neither
+        /// ApplyButtonClick nor Cancel is raised, and Model is not written.
+        /// </summary>
+        private void ExecuteResetCmd(object arg)
+        {
+            CancelEdit();
+            // The reload does not cover Comment. Null is the value it has before anything is
+            // typed.
+            Comment = null;
+        }
+        /// <summary>
+        /// Reset is enabled when an edited field differs from Model or Comment holds any text.
+        /// Unlike Apply, it also counts a comment of blanks only, since that can be cleared too.
+        /// </summary>
+        private bool CanResetCmd(object arg)
+        {
+            return HasFieldChanges() || !string.IsNullOrEmpty(Comment);
         }
 
         private ICommand m_cancelCmd;
@@ -622,7 +659,7 @@
         }
         /// <summary>
         /// Raised by CancelCmd. The view model changes none of its own state on cancel, so any
-        /// reload is left to CancelEdit.
+        /// reload is left to CancelEdit or ResetCmd.
         /// </summary>
         protected void OnCancel()
         {
